Editors almost always copy an iframe from a site's "embed" button, so what lands in the URL box is a whole `<iframe src="…" height="…" scrolling="…"></iframe>` tag rather than a bare address. Today that tag goes straight into URL validation. The src is never extracted, the preview cannot open it, and saving stores whatever validation makes of it. The height and scrolling values in the snippet are also ignored.

Pasting embed code should just work. The address should come out of the tag, and a pixel height and a known scrolling value should fill the matching fields. Plain addresses should behave exactly as they do now.

The URL box is normalized the same way in three places. `ReadFromControls`, `textBoxUrl_LostFocus` and `buttonViewInBrowser_Click` each run `textBoxUrl.Text = NGUI.ValidateURL(textBoxUrl.Text)`, so the text shown is the text stored. That holds only if the user types an address. When someone pastes the snippet an embed button produces, `ValidateURL` receives a string that begins with `<iframe`. It most probably returns either an empty string or a mangled address.

In the empty case the preview button shows the invalid-URL message, and `ReadFromControls` stores an empty `Url`. In the mangled case the paragraph keeps a broken address. Either way the user has to dig the src out of the tag by hand and copy the height across as well, even though the snippet already says how tall the frame should be.

This belongs in this control, because it is the only place that knows about the iframe fields. I want one routine that takes the raw text of the URL box and replaces the three inline `ValidateURL` calls. If the text contains an iframe opening tag, the routine pulls the attributes out of the tag. It uses src as the address, and it pushes height and scrolling into `textBoxHeight` and `comboBoxScrolling`. In every case it ends with the same `NGUI.ValidateURL` call as today. When no tag is present, the input goes to `ValidateURL` unchanged, so typed addresses behave exactly as before in all three places.

For parsing I use `System.Text.RegularExpressions` rather than an HTML parser. The file has no HTML library, and the input is a single opening tag. One pattern, `<iframe\b[^>]*>`, case-insensitive, finds the tag. A second pattern collects attributes: a name that follows whitespace, then a value in double quotes, in single quotes, or bare. Requiring whitespace before the name keeps the tag name itself out. Each match consumes its whole quoted value, so an `allow` or `style` value that contains `a=b` text is not split into fake attributes.

Attribute names go into a dictionary with `StringComparer.OrdinalIgnoreCase`, so `SRC` and `src` are treated the same. The first occurrence of a name wins, which is how a browser treats duplicate attributes.

Values are decoded with `WebUtility.HtmlDecode`. Embed code often writes query separators as `&amp;`, and storing that literally would send the wrong query string. That needs `using System.Net`, plus `using System` for `StringComparer`.

Height is the delicate field. The existing line `iframeParagraph.Height = textBoxHeight.Value ?? 100` shows that `Value` is a nullable number, so assigning an `int` to it compiles whether it is `int?`, `long?`, `double?` or `decimal?`. I accept only a positive whole number, optionally followed by `px`. A percentage like `100%` cannot be expressed in the field, so it leaves the current height alone rather than zeroing it.

Scrolling is taken over only when its trimmed, lower-cased value is a key of the combo's dictionary. That dictionary is currently an anonymous object handed to `ItemsSource`, so I keep it in a readonly field, `scrollingOptions`, and bind that same instance. Setting `SelectedValue` to a new key raises `SelectionChanged`, and `comboBoxScrolling_SelectionChanged` already calls `UpdateWarning`. The warning therefore stays in step without an extra call. If the pasted value equals the current selection, nothing changes and the warning is already correct.

I deliberately leave `frameborder` and `width` alone. Width is governed by the Panorama radios, not by a pixel value. Mapping `frameborder="0"` onto `borderWidthSelector.SelectedWidth` would need its value type checked first. Keeping to src, height and scrolling keeps the behaviour predictable.

Ordering in `ReadFromControls` matters. The new routine runs where the `ValidateURL` line is today, after `base.ReadFromControls` and before `Url`, `Height` and `Scrolling` are read from the controls. So a snippet pasted and saved without leaving the box still has its height and scrolling written into the paragraph in the same pass.

In `LostFocus` the user sees the form fill in as soon as they tab away. The preview button applies the same routine before its empty check. The header comment, the comment in `ReadFromControls` and the one in the preview handler all need to describe the embed case now, so I update them.

Consider a paste of `<iframe src="…/embed?a=1&amp;b=2" height="450px" scrolling="no"></iframe>`, where the src points at some page. Today `ValidateURL` gets all of that text, the height field and the combo stay as they were, and `Url` gets whatever the validator produced. With the new routine, `ValidateURL` receives the src with `a=1&b=2` decoded. `textBoxHeight.Value` becomes 450, the combo selects `no`, and the warning becomes visible through the selection handler. Saving then stores that address, 450 and `no`.

A second case is a plain typed address: no tag matches, so the result is byte for byte what `ValidateURL` returns today.

Some edge cases remain. A tag without src gives an empty string to `ValidateURL`, and the preview button reports it as unusable instead of storing tag soup. A value containing a literal `>` would end the tag match early, which I accept as rare in embed code. A bare value such as `height=450/>` captures `450/` and simply fails to parse, so the height is untouched. Text before the tag, such as a surrounding div, is ignored, because only the first iframe tag is read.

Tests should cover several cases:
- Double-quoted, single-quoted and bare values.
- `&amp;` decoding in src.
- `450` and `450px` against `100%`, and zero or negative heights, which must not change the field.
- Scrolling `NO` being normalized, and an unknown scrolling value being ignored.
- A plain address giving the same result as a direct `ValidateURL` call.
- A save straight after pasting picking up the extracted height.

@@ -1,10 +1,15 @@
 /*
  * Edits one iframe paragraph in a WPF form. WriteToControls loads the paragraph's values into the
  * controls, and ReadFromControls copies them back after the base class has handled the shared
- * fields. The Url text box is run through NGUI.ValidateURL on lost focus, before the browser
- * preview and before saving, so the text shown is the text stored. A warning line tracks the
- * scrolling choice whenever that choice is loaded or changed.
+ * fields. The Url text box accepts either an address or a pasted <iframe> embed tag; for a tag,
+ * the src, height and scrolling attributes are taken over into the form. The result is run
+ * through NGUI.ValidateURL on lost focus, before the browser preview and before saving, so the
+ * text shown is the text stored. A warning line tracks the scrolling choice whenever that choice
+ * is loaded or changed.
  */
+using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaRo;
@@ -18,26 +23,38 @@
     /// </summary>
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
+        // Finds the opening tag of an iframe in text pasted from an "embed" button.
+        private static readonly Regex iframeTagRegex = new Regex(@"<iframe\b[^>]*>", RegexOptions.IgnoreCase);
+        // One attribute of that tag: a name after whitespace, then a double-quoted, single-quoted
+        // or bare value.
+        private static readonly Regex attributeRegex = new Regex(@"(?<=\s)([a-zA-Z][a-zA-Z0-9-]*)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))");
+
+        // The entries offered by comboBoxScrolling, kept so pasted values can be checked against
+        // the stored keys.
+        private readonly Dictionary<string, string> scrollingOptions;
+
         public EditorControlDefault(NGSession session) : base()
         {
             InitializeComponent();
             Session = session;
             // Each entry pairs a stored scrolling value with a caption looked up in the control's
             // resources. UpdateWarning compares the selected value against "auto".
-            comboBoxScrolling.ItemsSource = new Dictionary<string, string>()
+            scrollingOptions = new Dictionary<string, string>()
             {
                 { "auto", (string)FindResource("auto") },
                 { "yes", (string)FindResource("yes") },
                 { "no", (string)FindResource("no") }
             };
+            comboBoxScrolling.ItemsSource = scrollingOptions;
         }
 
         public override void ReadFromControls(NGPluginParagraph paragraph)
         {
             base.ReadFromControls(paragraph);
             // The normalized URL is written back into the box first, so the user sees exactly what
-            // goes into Url.
-            textBoxUrl.Text = NGUI.ValidateURL(textBoxUrl.Text);
+            // goes into Url. A pasted embed tag also fills height and scrolling here, before those
+            // controls are read below.
+            ApplyUrlInput();
             // The cast assumes the factory only hands this control NGPluginParagraphIFrame
             // instances.
             NGPluginParagraphIFrame iframeParagraph = paragraph as NGPluginParagraphIFrame;
@@ -88,14 +105,14 @@
 
         private void textBoxUrl_LostFocus(object sender, RoutedEventArgs e)
         {
-            textBoxUrl.Text = NGUI.ValidateURL(textBoxUrl.Text);
+            ApplyUrlInput();
         }
 
         private void buttonViewInBrowser_Click(object sender, RoutedEventArgs e)
         {
-            // Validation runs before the check, and the button treats an empty result as an
-            // unusable URL.
-            textBoxUrl.Text = NGUI.ValidateURL(textBoxUrl.Text);
+            // Embed tags are resolved and validation runs before the check, and the button treats
+            // an empty result as an unusable URL.
+            ApplyUrlInput();
             if (textBoxUrl.Text != "")
             {
                 NGUI.OpenUrl(textBoxUrl.Text);
@@ -120,6 +137,58 @@
             // at all.
             textBlockScrollingWarning.Visibility = NGUI.BoolToVisibilty((string)comboBoxScrolling.SelectedValue != "auto");
         }
+
+        private void ApplyUrlInput()
+        {
+            string input = textBoxUrl.Text;
+            Match tag = iframeTagRegex.Match(input);
+            if (tag.Success)
+            {
+                Dictionary<string, string> attributes = ParseAttributes(tag.Value);
+                // Without a src there is no address to keep, and the empty result is then treated
+                // like any other unusable URL.
+                string src;
+                input = attributes.TryGetValue("src", out src) ? src : "";
+                // Only plain pixel heights are taken over; a percentage cannot be expressed in the
+                // height field and leaves it as it is.
+                string heightText;
+                if (attributes.TryGetValue("height", out heightText))
+                {
+                    heightText = heightText.Trim();
+                    if (heightText.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                        heightText = heightText.Substring(0, heightText.Length - 2);
+                    int height;
+                    if (int.TryParse(heightText, out height) && height > 0)
+                        textBoxHeight.Value = height;
+                }
+                // A scrolling value is only selected when it is one of the offered keys; the
+                // SelectionChanged handler then keeps the warning in step.
+                string scrolling;
+                if (attributes.TryGetValue("scrolling", out scrolling))
+                {
+                    scrolling = scrolling.Trim().ToLowerInvariant();
+                    if (scrollingOptions.ContainsKey(scrolling))
+                        comboBoxScrolling.SelectedValue = scrolling;
+                }
+            }
+            textBoxUrl.Text = NGUI.ValidateURL(input);
+        }
+
+        private static Dictionary<string, string> ParseAttributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in attributeRegex.Matches(tag))
+            {
+                string name = match.Groups[1].Value;
+                string value = match.Groups[2].Success ? match.Groups[2].Value
+                    : match.Groups[3].Success ? match.Groups[3].Value
+                    : match.Groups[4].Value;
+                // The first occurrence of an attribute wins, as it does in a browser.
+                if (!attributes.ContainsKey(name))
+                    attributes[name] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
     }
 
 }
